A caller that wants the number of bracket items in a BktOrderRequest, or just one of them, must rebuild the whole BktOrderItems array. The full text dump does this several times per item. Let callers get the item count and a single item by position directly, and have the dump do the same. A request with no items should read as having none, where BktOrderItems now throws.

The BktOrderItems getter is the only typed way here to read the packed item bytes. It takes the item size from the first Int32, divides BulkOrderItemsLength by it, and copies every block into a new BktOrderItem. Nothing is kept between reads, so asking for Length or for one element costs a full rebuild. The dump loop pays this cost repeatedly: it reads the property in the loop condition, in the Append call and in the separator check. With 80 item bytes and a size of 40, that is seven array builds and fourteen BktOrderItem objects to print two items.

The getter also has a gap when there are no items. It calls BitConverter.ToInt32 on bulkOrderItems without checking it, so both a null and an empty buffer throw. An empty buffer is a legitimate state, because assigning an empty array to the property produces one. The dump checks only for null, so it throws for that request as well.

I split the getter's two jobs into public members: BktOrderItemCount does the division, and GetBktOrderItem copies and rebuilds one block. The getter then becomes a loop over them, so the size rule stays in one place. Holding the array in a local variable inside the dump would fix only the dump and give callers nothing. Keeping rebuilt items in a field would need invalidation whenever bulkOrderItems is replaced, and callers could then share item objects that are separate today. Each read therefore still returns fresh objects.

For the 80-byte example, the count is 2, GetBktOrderItem(1) copies the 40 bytes starting at offset 40, and the dump builds exactly two items with one ";" between them, as before. For an empty buffer, the count is 0, the getter returns an empty array, and the dump writes nothing after "BulkOrderItem: " before moving on to the next field. A null buffer also counts as 0, so the getter no longer throws there either. An index below 0 or at or above the count raises ArgumentOutOfRangeException, which also covers any index on a request without items. Trailing bytes that do not fill an item are still ignored by the integer division, and a size of 0 in a non-empty buffer still fails on that division.

BktTSLOrderRequest derives from this class, so it inherits both members; whether its own items use the same packing still has to be checked before anyone relies on them there. Tests should pin down the count and each item for a two-item request, compare those items with the array's elements, and check the out-of-range indexes -1 and 2. They should also cover null and empty buffers through the getter, and the dump of an empty one. The dump text for a populated request should be compared as a whole, since it must not change.

@@ -31,21 +31,39 @@
 			this.RequestIdLength=10;
 			this.ByteToStruct(data);
 		}
+		public int BktOrderItemCount
+		{
+			get
+			{
+				// The setter of BktOrderItems gives an empty buffer for an empty array.
+				if(bulkOrderItems==null || bulkOrderItems.Length==0)
+					return 0;
+				// Every item is assumed to be the size given by the first Int32 of the packed
+				// bytes. For example, if BulkOrderItemsLength is 80 and that Int32 is 40, the
+				// count is 2.
+				return this.BulkOrderItemsLength/BitConverter.ToInt32(bulkOrderItems,0);
+			}
+		}
+		/// <summary>
+		/// Rebuilds only the item at the given zero-based index.
+		/// </summary>
+		public BktOrderItem GetBktOrderItem(int index)
+		{
+			if(index<0 || index>=this.BktOrderItemCount)
+				throw new ArgumentOutOfRangeException("index");
+			byte[] data=new byte[BitConverter.ToInt32(bulkOrderItems,0)];
+			Buffer.BlockCopy(bulkOrderItems,index*data.Length,data,0,data.Length);
+			return new BktOrderItem(data);
+		}
 		public BktOrderItem[] BktOrderItems
 		{
 			get
 			{
-				// Every item is assumed to be the size given by the first Int32 of the packed
-				// bytes. For example, if BulkOrderItemsLength is 80 and that Int32 is 40, two
-				// items are rebuilt.
-				int itemLength=BitConverter.ToInt32(bulkOrderItems,0);
-				int numLevels=this.BulkOrderItemsLength/itemLength;
+				int numLevels=this.BktOrderItemCount;
 				BktOrderItem[] bktOrderItem=new BktOrderItem[numLevels];
 				for(int count=0;count<numLevels;count++)
 				{
-					byte[] data=new byte[itemLength];
-					Buffer.BlockCopy(bulkOrderItems,count*itemLength,data,0,data.Length);
-					bktOrderItem[count]=new BktOrderItem(data);
+					bktOrderItem[count]=this.GetBktOrderItem(count);
 				}
 				
 				return bktOrderItem;
@@ -257,10 +275,11 @@
 			sd=s.Append("BulkOrderItem: ");
 			if(this.bulkOrderItems!=null)
 			{
-				for(int count=0;count<this.BktOrderItems.Length;count++)
-				{
-					sd=s.Append(this.BktOrderItems[count].ToString());
-					if(count!=this.BktOrderItems.Length-1)
+				int numItems=this.BktOrderItemCount;
+				for(int count=0;count<numItems;count++)
+				{
+					sd=s.Append(this.GetBktOrderItem(count).ToString());
+					if(count!=numItems-1)
 					{
 						sd=s.Append(";");    
 					}
